Looking up a community row breaks when one of its cells is not a plain integer. SQLite stores whatever a writer put into a cell. A user_commumity row whose employe_num or resident_num is NULL, or holds a REAL or TEXT value, makes every lookup for that cid throw. That includes the employee count read by the hire window and the count that is incremented when a worker is hired. Such rows should load instead: NULL as 0, numeric values converted to whole numbers, and unreadable values as 0. The rest of the game's employee logic should keep working on them.

Both read paths in this tool, FindCurrentVallage and FindEmployeNum, go through GetUserCommunityDao for every row the reader returns. That method builds the object with four direct calls of the form reader.GetInt32(reader.GetOrdinal("...")), one each for id, cid, employe_num and resident_num. GetInt32 on the SQLite reader does not convert. It checks the storage class of the cell and throws an InvalidCastException when the cell is NULL. It also refuses values that are not stored as integers. One bad cell in any of the four columns therefore makes the whole row unreadable, and the exception escapes from both public lookups.

SQLite makes this realistic. Column types are only affinities, and a row can carry a NULL count if it was inserted with only some columns filled in. It can carry a REAL if something wrote 3.0, or a TEXT value if a string was bound. The update statements in this tool always format plain integers. The rows themselves, though, probably come from seed data or other writers that this tool does not control. The mapping is the one place where all of that converges, so the weakness sits there and not in the SQL.

Callers feel it right away. The hire window sets its _employeNum from FindEmployeNum for the user's community. The main window calls UpdateEmployeNum with _currentCommunityData.employe_num + 1 and then loops up to employe_num. If the row for the current community has a NULL employe_num, the hire window cannot even open its count, and the increment path never gets a value to add one to.

The fix belongs in the row mapping and not in each query. I considered rewriting the SELECT to use IFNULL or CAST on each column. That would have to be repeated in both queries, and the two already share GetUserCommunityDao precisely so that the mapping lives once. It would also keep "select *" out of sync with the column list. Reading each column through one small private helper keeps a single place that decides how a cell becomes an int.

The helper keeps GetOrdinal as it is, so a missing column still fails loudly. That is a schema problem and not a data problem. It then asks IsDBNull first and returns 0 for NULL. Otherwise it takes reader.GetValue and hands it to Convert.ToInt32 with the invariant culture, so that a device locale cannot change how text digits parse. Convert.ToInt32 accepts the 64-bit integers SQLite normally hands back. It rounds a REAL to the nearest whole number, with halves going to the even neighbour, and it parses integer text. Its three failure modes are caught and turned into 0: FormatException for text like "abc" or "3.0", OverflowException for values beyond int range, and InvalidCastException for a blob. Convert, the three exception types and CultureInfo need System and System.Globalization, so both imports are added next to the existing System.Data one.

Choosing 0 as the fallback is deliberate and matches what the file already does. FindEmployeNum already answers 0 when no row has the cid. A row whose count cannot be read is treated the same way, which is what every caller already handles. I prefer that to skipping the row. Skipping would make FindCurrentVallage return null for a community that does exist, and the main window would then have no cid to pass back to UpdateEmployeNum.

As an example, take a row with cid 3, employe_num NULL and resident_num 5. Today FindEmployeNum(3) throws from GetInt32 inside the while loop. FindCurrentVallage(3) throws in the same spot. With the helper, both succeed. FindEmployeNum(3) returns 0, and FindCurrentVallage(3) returns an object with employe_num 0 and resident_num 5. When the main window then hires, it calls UpdateEmployeNum(1, 3). The row ends up holding a proper integer 1, so the bad cell repairs itself on the first write.

A second example is the same row with employe_num stored as the REAL 2.0. Today that also throws, because GetInt32 does not take a REAL. Afterwards FindEmployeNum(3) returns 2. A REAL 2.5 would come back as 2, and the text "4" comes back as 4. The text "4.0" does not parse as an integer and comes back as 0. That is acceptable for a value nobody should be writing, but the comment says so rather than implying every numeric text converts.

Nothing else in the file changes. The queries, the "last matching row wins" loop, RestEmployNum's unconditional UPDATE and UpdateEmployeNum keep their SQL. Healthy rows map exactly as before, because for an integer cell Convert.ToInt32 of the returned value is the same number GetInt32 gave. GetUserCommunityDao stays public with the same signature, and the DAO class is untouched apart from its comment.

Several comments now have to describe the new behaviour. The header of the file says what each lookup does, so it gains a sentence about non-integer cells. The summary on FindCurrentVallage notes that such rows are returned rather than thrown on. FindEmployeNum's summary adds the NULL case to its "0 when" clause. The DAO's one-line summary says how its values are filled. Without these notes, someone reading FindEmployeNum would assume 0 only means "no row".

Tests should insert rows into a throwaway user_commumity table and pin down the results. NULL employe_num maps to 0, REAL 2.0 maps to 2, text "7" maps to 7, and text "abc" maps to 0. A blob maps to 0, and an integer above int range maps to 0. A plain integer row must come back unchanged in all four fields. FindEmployeNum must return 0 both for a missing cid and for a NULL count, and a lookup on a table without resident_num should still throw.

@@ -2,8 +2,12 @@
  * Reads and updates the user_commumity table by cid, mainly its employe_num count. Each lookup
  * runs through GetUserCommunityDao. Each method opens a DatabaseManager for its own statement and
  * writes into the shared sql field, except RestEmployNum, which uses a local string.
+ * Cells that are NULL or hold something other than an integer do not make a lookup throw:
+ * NULL and unreadable values come back as 0, REAL and integer TEXT values are converted.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -13,6 +17,7 @@
 
     /// <summary>
     /// cv is matched against cid; the last matching row is returned, or null if there is none.
+    /// A matching row with NULL or non-integer cells is still returned, those fields read as 0.
     /// </summary>
     public UserCommunityDAO FindCurrentVallage(int cv)
     {
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// Runs the same query as FindCurrentVallage but returns only employe_num, with 0 when no row
-    /// has that cid.
+    /// has that cid or when that row's employe_num is NULL or cannot be read as a whole number.
     /// </summary>
     public int FindEmployeNum(int cid)
     {
@@ -93,17 +98,50 @@
     {
         return new UserCommunityDAO()
         {
-            id = reader.GetInt32(reader.GetOrdinal("id")),
-            cid = reader.GetInt32(reader.GetOrdinal("cid")),
-            employe_num = reader.GetInt32(reader.GetOrdinal("employe_num")),
-            resident_num = reader.GetInt32(reader.GetOrdinal("resident_num")),
+            id = ReadIntColumn(reader, "id"),
+            cid = ReadIntColumn(reader, "cid"),
+            employe_num = ReadIntColumn(reader, "employe_num"),
+            resident_num = ReadIntColumn(reader, "resident_num"),
         };
+    }
+
+    /// <summary>
+    /// SQLite keeps whatever was written into a cell, and GetInt32 throws on NULL or on values
+    /// not stored as integers. NULL becomes 0; other values go through Convert.ToInt32, so REAL
+    /// values are rounded and integer text is parsed. Text that is not an integer, values outside
+    /// the int range and blobs become 0. A missing column still throws from GetOrdinal.
+    /// </summary>
+    private int ReadIntColumn(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        if ( reader.IsDBNull(ordinal) )
+        {
+            return 0;
+        }
+
+        object value = reader.GetValue(ordinal);
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
     }
 
 }
 
 /// <summary>
-/// Row of user_commumity.
+/// Row of user_commumity. Fields whose cell is NULL or not readable as a whole number hold 0.
 /// </summary>
 public class UserCommunityDAO
 {
